The display control hands out its highlighted and selected entities only as lists of untyped pairs. Anyone who wants one kind of entity must test and cast both halves, and anyone who wants to deselect one kind must take care not to disturb the list while walking it. Let callers ask a display control for the highlighted or selected entities of two given types, as an independent typed copy that leaves other pairs out, and let them deselect every entity of those types and learn how many matched. A missing list counts as empty. Existing implementers and callers must keep working unchanged.

The interface exposes `HighlightedList` and `SelectedList` as `List<Pair>`, and `Pair` is the web UI type whose `First` and `Second` are plain objects. The summary on the interface says so itself: callers must cast the halves back to whatever each entity pair stores. Nothing in the contract helps with that, so each piece of code interested in one kind of entity has to write its own type test and two casts, and has to know what to do with a pair that holds something else.

Take a selection holding ("face", 1), ("edge", 2) and (7, "x"). Today a caller that loops over `SelectedList` and writes `(string)entity.First` gets through the first two pairs and fails on the third with an `InvalidCastException`, because 7 is a boxed int. With the new code, `GetSelectedEntities<string, int>()` returns two entries, "face" with 1 and "edge" with 2, and the third pair is simply not in the result. The selection itself is untouched by the read.

Deselecting by kind has a second trap. The only removal on the contract is `RemoveSelectedEntity`, which takes one pair. The natural loop enumerates `SelectedList` and calls it for each match. If the implementer takes the pair out of that same list, which is probably what happens, the enumerator throws an `InvalidOperationException` on its next step. So the matching pairs have to be collected before the first removal. In the example, `RemoveSelectedEntities<string, int>()` collects two pairs, passes each to `RemoveSelectedEntity` and returns 2.

The obvious place for these operations is the interface itself, but every new member there would break each class that implements it until that class grew a matching method. The behaviour would also be the same everywhere, since it needs nothing but the two lists and the existing removal call. Extension methods on `ICADDisplayControlBase` fit better: they read like members at the call site, every display control gets them at once, and no implementer has anything to add. Changing the type of the two list properties is out for the same reason, as it would break whoever consumes `List<Pair>` now.

I return `KeyValuePair<TFirst, TSecond>` rather than a new entity type. It already comes with the collections namespace, it carries two typed values, and it makes no claim about what the halves mean. Since one pair can store different things from another, naming the halves beyond first and second would be a guess. The removal, on the other hand, works on the original `Pair` objects. `Pair` does not define its own equality, so a freshly built pair with the same halves would probably not be recognised by an implementer that looks it up in its list. That is why one helper finds the pairs and another converts them.

Null needs a deliberate rule. In C#, `null is string` is false, so a bare `is` test would drop a pair such as ("face", null) even when the caller asks for two reference types. A cast of that null to string succeeds today, so dropping it would lose an entity that hand-written casts keep. I therefore accept a null half whenever the requested type can itself be null, which `default(T) == null` tells me. Asking for string and int leaves ("face", null) out, because an int cannot hold it; asking for string and string gives it back with a null value.

A list property that returns null is treated as an empty list, and a null entry inside a list is passed over. The contract does not say whether a control with nothing picked returns an empty list or none, so giving an empty result for both is the reading that costs callers least. `RemoveSelectedEntities` then returns 0 and makes no call at all.

The type test is an exact unboxing test for value types: a half holding the int 1 does not match a request for long. That agrees with a direct cast, which would throw in the same case. For reference types a derived instance matches its base type or interface, and asking for `object` in either position places no restriction on that half, so a caller who cares about only one half can say so.

The count returned by the removal is the number of pairs handed to `RemoveSelectedEntity`, not a promise that each one left the selection, because that method returns nothing. I do not call any redraw or change processing from the new code. Whether the single removal already does that is for the implementer, and doing it again here could cause double work. The comments on the lists and on the clearing and removal members should point at the typed operations, and the interface summary should stop saying that casting by hand is the only way.

A test needs only a small fake control with two lists. It should pin the mixed selection above for both the read and the removal, with a fake that really removes from the same list, so that enumerating it directly would fail. It should also cover the null half under both type choices, a null list, and the fact that clearing a returned copy leaves the control's own list as it was.

@@ -7,8 +7,8 @@
 namespace DRARINIX.EnSuiteUIUtility
 {
     /// <summary>
-    /// Pair holds untyped First and Second objects, so callers must cast them back to what each
-    /// entity pair stores.
+    /// Pair holds untyped First and Second objects. Callers either cast them back to what each
+    /// entity pair stores, or use CADDisplayControlEntities to work on them by type.
     /// </summary>
     public interface ICADDisplayControlBase
     {
@@ -17,7 +17,7 @@
         /// </summary>
         ICADDocument CADDOCUMENT { get; }
         /// <summary>
-        /// Get Highlighted List.
+        /// Get Highlighted List. GetHighlightedEntities gives a typed copy.
         /// </summary>
         List<Pair> HighlightedList
         {
@@ -25,7 +25,7 @@
             get;
         }
         /// <summary>
-        /// Get Selected List.
+        /// Get Selected List. GetSelectedEntities gives a typed copy.
         /// </summary>
         List<Pair> SelectedList
         {
@@ -42,7 +42,7 @@
         DISPLAYCONTROLPROFILE DisplayControlProfileType { get; }
 
         /// <summary>
-        /// To clear selection.
+        /// To clear selection. RemoveSelectedEntities drops only the entities of given types.
         /// </summary>
         void ClearSelectedEntities();
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         void AddSelectedEntity(Pair entity);
         /// <summary>
-        /// To remove selected entity.
+        /// To remove selected entity. Do not call it while enumerating SelectedList itself.
         /// </summary>
         void RemoveSelectedEntity(Pair entity);
         /// <summary>
@@ -91,4 +91,57 @@
         void GetCurrentTransformation(ref double[] x, ref double[] y, ref double[] z);
         void CreateGLOperationsObject(ITreeItem RootFileItemNode, CADDOCSUBTYPE CadDocumentSubtype);
     }
+
+    /// <summary>
+    /// Works on highlighted and selected entities by the types their pairs store.
+    /// Extension methods, so implementers of ICADDisplayControlBase have nothing to add.
+    /// </summary>
+    public static class CADDisplayControlEntities
+    {
+        /// <summary>
+        /// Get a typed copy of the highlighted entities. Pairs of other types are left out.
+        /// </summary>
+        public static List<KeyValuePair<TFirst, TSecond>> GetHighlightedEntities<TFirst, TSecond>(this ICADDisplayControlBase displayControl)
+        {
+            return ToTyped<TFirst, TSecond>(displayControl.HighlightedList);
+        }
+        /// <summary>
+        /// Get a typed copy of the selected entities. Pairs of other types are left out.
+        /// </summary>
+        public static List<KeyValuePair<TFirst, TSecond>> GetSelectedEntities<TFirst, TSecond>(this ICADDisplayControlBase displayControl)
+        {
+            return ToTyped<TFirst, TSecond>(displayControl.SelectedList);
+        }
+        /// <summary>
+        /// To remove the selected entities of these types. Returns how many matched.
+        /// </summary>
+        public static int RemoveSelectedEntities<TFirst, TSecond>(this ICADDisplayControlBase displayControl)
+        {
+            // Collected first, since RemoveSelectedEntity may change SelectedList.
+            List<Pair> matches = FindPairs<TFirst, TSecond>(displayControl.SelectedList);
+            foreach (Pair entity in matches)
+            {
+                displayControl.RemoveSelectedEntity(entity);
+            }
+            return matches.Count;
+        }
+
+        private static List<KeyValuePair<TFirst, TSecond>> ToTyped<TFirst, TSecond>(List<Pair> entities)
+        {
+            return FindPairs<TFirst, TSecond>(entities).ConvertAll(
+                entity => new KeyValuePair<TFirst, TSecond>((TFirst)entity.First, (TSecond)entity.Second));
+        }
+        private static List<Pair> FindPairs<TFirst, TSecond>(List<Pair> entities)
+        {
+            if (entities == null)
+                return new List<Pair>();
+            return entities.FindAll(
+                entity => entity != null && Holds<TFirst>(entity.First) && Holds<TSecond>(entity.Second));
+        }
+        private static bool Holds<T>(object half)
+        {
+            // "null is T" is always false, yet null is a valid value for any T that can be null.
+            return half == null ? default(T) == null : half is T;
+        }
+    }
 }
